When Unity asks for a late-bound sprite atlas that has not been loaded yet, the request is silently dropped. Loading that atlas a moment later does not answer it, so sprites that asked too early can stay blank. Such a request should be answered once the atlas is loaded through either load method, before the caller's completion callback runs. Requests for atlases already loaded should behave as they do today.

The atlasRequested handler only calls cal when spriteAtlasDic already holds a non-null atlas under key. In every other case the delegate simply ends and the callback is lost, since nothing keeps a reference to it. The two loaders then write the atlas into spriteAtlasDic and go on to complete, with no idea that somebody asked for it earlier. Whether a late-bound sprite gets its texture therefore depends on load order: a scene that shows the sprite before its bundle arrives loses the race, and Unity probably does not raise the request again just because our dictionary has changed.

Take a request for "icons" while nothing is loaded, followed by a single load of "icons". Today ContainsKey gives false, cal is never invoked, and the later store only fills the dictionary. With the change, the callback goes into pendingRequestDic under "icons", and storing the atlas under that name invokes it once with the loaded atlas and drops the entry. If "icons" is loaded first, the handler calls cal at once and returns, so nothing is left waiting and that path gives what it gives now.

The handler could instead start the bundle load itself. I prefer not to: that would make every unanswered tag trigger a load nobody asked for, possibly alongside one already running, and how the bundle manager treats a tag without a matching bundle would have to be checked. Remembering the callback leaves the decision of what to load, and when, with the callers. Both loaders need the same step, so it belongs in one small method that stores the atlas and then answers whoever waits. Delegates combine, so two requests for one tag fit in a single Action and are both called.

A few edges matter. The waiting entry is removed before it is invoked, so a callback that leads to another request cannot disturb it or be answered twice. If a load yields null, the value is stored as it is now, but the waiting request stays in place, because handing Unity a null atlas helps nobody. Waiting requests are keyed by the lowercase tag, just like the handler's lookup, so an atlas stored as "Icons" still does not answer "icons"; that limit is the same as today and I leave it alone. A tag that is never loaded keeps its callback in memory, which is a small cost. The header comment says that such a request gets no callback, and that has to be corrected too.

A test should raise a request before the load and check that the callback runs exactly once with the right atlas, and before complete. It should do this for the single-name loader and for the array loader, where "spriteatlas/icons" is stored as "icons". Two early requests for one tag should both be answered, and a request made after loading should still be answered immediately.

@@ -2,8 +2,8 @@
  * Loads sprite atlases from asset bundles under the "spriteatlas/" path and keeps them by name. It
  * also serves sprites from those atlases, with a second cache keyed by atlas and sprite name.
  * Initialize hooks Unity's atlasRequested event so late-bound atlases are answered from the same
- * dictionary. An atlas must already be loaded by one of the two load methods, or the request gets
- * no callback. GetSprite likewise returns null until its atlas is loaded.
+ * dictionary. A request for an atlas that is not loaded yet waits until one of the two load methods
+ * stores it. GetSprite does not wait: it returns null until its atlas is loaded.
  */
 using System.Collections.Generic;
 using Delta.Core.Asset_Bundle;
@@ -27,6 +27,12 @@
 	/// </summary>
 	private Dictionary<string, Sprite> spriteDic = new Dictionary<string, Sprite>();
 
+	/// <summary>
+	/// Callbacks of atlasRequested that came before their atlas, keyed by the lowercase tag. An
+	/// entry is removed when its atlas is stored.
+	/// </summary>
+	private Dictionary<string, System.Action<SpriteAtlas>> pendingRequestDic = new Dictionary<string, System.Action<SpriteAtlas>>();
+
 	private void Awake()
 	{
 		base.Awake();
@@ -45,9 +51,25 @@
 				if (spriteAtlas != null)
 				{
 					cal(spriteAtlas);
+					return;
 				}
 			}
+			System.Action<SpriteAtlas> pending;
+			pendingRequestDic.TryGetValue(key, out pending);
+			pendingRequestDic[key] = pending + cal;
 		};
+	}
+
+	private void StoreSpriteAtlas(string atlasName, SpriteAtlas atlas)
+	{
+		spriteAtlasDic[atlasName] = atlas;
+		System.Action<SpriteAtlas> pending;
+		if (atlas != null && pendingRequestDic.TryGetValue(atlasName, out pending))
+		{
+			// Removed first, so a request made from inside a callback starts a fresh entry.
+			pendingRequestDic.Remove(atlasName);
+			pending(atlas);
+		}
 	}
 
 	public void LoadSpriteAtlasFromAssetBundle(string atlasName, System.Action complete)
@@ -64,7 +86,7 @@
 			SingletonMonoBehaviour<AssetBundleManager>.Instance.StartLoadAssetBundle<SpriteAtlas>("spriteatlas/" + atlasName, delegate(SpriteAtlas atlas)
 			{
 				// An atlas stored under the same name while this load was running is replaced.
-				spriteAtlasDic[atlasName] = atlas;
+				StoreSpriteAtlas(atlasName, atlas);
 				if (complete != null)
 				{
 					complete();
@@ -106,7 +128,7 @@
 					if (array2.Length != 0)
 					{
 						string key = array2[array2.Length - 1];
-						spriteAtlasDic[key] = (SpriteAtlas)item2.Value;
+						StoreSpriteAtlas(key, (SpriteAtlas)item2.Value);
 					}
 				}
 				if (complete != null)
